The prices and the discount of a store offer are stored without any sign that a figure cannot be right. A price that is not a number, is infinite or lies below zero goes straight to the bindings, and so does a current price higher than the original one. Whoever looks into an odd offer has nothing to start from. Please have such figures leave a warning in the application's trace output, naming the property and giving the offer's currency and amounts. Sound offers should stay silent, and stored values and change notifications must remain exactly as they are.

The setters for the four prices and the discount do the same thing today: they store the incoming double and call RaisePropertyChanged with the matching name constant. Nothing between those two steps looks at what the number is. A value that makes no sense as money is therefore treated just like a good one, and the first place anyone can notice it is the screen.

The figures are not typed in by hand. As I know the program, a serialization class creates the item and copies its fields over one after another, so the numbers probably come from a remote source. That makes bad input a matter of time, and the model is the last common point where all five figures meet before bindings read them.

The not-a-number case deserves attention because of how the equality check behaves. In SourceOriginalPrice the guard is a plain == on doubles, and NaN never equals itself, so NaN passes the guard every time it is assigned. The property then raises a notice for a value that no view can show sensibly, and nothing records that it happened.

A wrong discount is quieter still. The item view model decides whether an offer has a discount by testing Discount > 0. Both NaN and a negative number fail that test, so the offer simply looks undiscounted. A reader of the screen cannot tell a genuine full-price offer from one whose figure arrived damaged, which is exactly the gap a diagnostic line can close.

I want to report and not to correct. Throwing from a setter would turn an odd price into a failed load, and clamping to zero would hide the evidence while changing what bindings get. So the value is stored first, as assigned, then checked, and then the notice goes out as before. Having the warning ahead of RaisePropertyChanged also means that if a handler fails on the value, the trace already explains what it was given.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one more using directive and no new dependency, and it goes to whatever listeners the application has configured. Debug.WriteLine would be just as easy, but it vanishes from release builds, where strange offers matter most. The one condition is that the project defines TRACE, which is the usual default but still has to be checked.

There are two kinds of check. The first concerns a single amount: it is not a number, it is infinite, or it is below zero. Zero itself must stay silent, because a free offer or an absent discount is perfectly normal. This check applies to all five figures, and each finding gets its own wording so that the three causes can be told apart in a log.

The second check compares a current price with its original price, separately for the source pair and for the unprefixed pair. Here the order of assignment matters. The serialization class sets SourceOriginalPrice before SourceCurrentPrice, but CurrentPrice before OriginalPrice. If I checked only in the current-price setters, the second pair would be compared against an original that is still zero. So both setters of each pair run the comparison, and it does nothing until the original price is above zero.

That rule has a cost I accept: an original price of exactly zero beside a positive current price goes unreported, since it looks the same as an original that has not arrived yet. The alternative is a false warning for every ordinary offer whose current price is set first, and a log full of those is worse than none. Likewise, changing both prices on a live item one at a time can briefly produce a mismatch, and the warning then describes a state that really exists at that moment.

Converted amounts are doubles, so two prices meant to be equal may differ in the last digits. I therefore only report a current price that exceeds the original by more than 0.005. An original of 9.99 with a current of 9.990000000000002 stays silent, while 10 against 10.01 is reported. An infinite current price is left to the first check, so one fault does not yield two lines.

Take an item with currency USD, SourceOriginalPrice 10 and then SourceCurrentPrice 15. Under the present lines both numbers are stored, two notices go out and nothing else happens. Under the new ones the storage and the notices are the same, but the second assignment also writes that SourceCurrentPrice is above SourceOriginalPrice, followed by currency 'USD', source original 10, source current 15, original 0, current 0, discount 0. The trailing zeros are correct, because those fields have not been filled yet.

For the other kind, take an item in EUR whose two price pairs are both 12 original and 10 current, and assign a Discount of -20. Today -20 is stored and announced without comment. Afterwards it is still stored and announced, and the trace says that Discount is below zero, with all four prices and the discount of -20 in the same line. Because the offer's address is assigned only after the prices, I leave it out of the message; the currency and the figures together have to identify the offer.

I considered comparing the discount with the prices as well. The setter keeps the number exactly as assigned, though, and nothing there says whether it is a fraction or a percentage, or which price pair it belongs to. Any formula I wrote would be a guess, and a guess that produces warnings wears out the reader's trust. The header comment describes assignment followed directly by RaisePropertyChanged, so it needs a sentence about the warnings to stay true, and the remark about NaN should mention them too.

A test can attach a listener to Trace and pin down a few things: NaN, positive infinity and -1 each give one warning on every one of the five properties when no other figure is set; a zero gives none; NaN assigned twice warns twice; and a mismatched pair warns once whichever price comes first. It should also confirm that the stored value equals the assigned one, and that PropertyChanged still fires once per accepted assignment. An ordinary offer filled in the order the serialization class uses must leave the listener empty, as that is the case users meet all day.

@@ -5,9 +5,12 @@
  * assignment, then RaisePropertyChanged with the matching name constant. Bindings therefore
  * refresh only when a value actually differs. What counts as equal depends on each field's type:
  * value equality for numbers, enums and nullable dates, and reference identity for the lists.
+ * The prices and the discount also write a trace warning, between assignment and notice, when
+ * the stored figure cannot be right. The figure itself is kept as assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtelin.WPF.Library;
 
 namespace Ixtelin.GameStore.Models
@@ -74,13 +77,17 @@
             set
             {
                 // Doubles compare with ==, so assigning NaN always passes the check and always
-                // raises a notice, because NaN never equals itself.
+                // raises a notice and writes a trace warning, because NaN never equals itself.
                 if (_sourceOriginalPrice == value)
                 {
                     return;
                 }
 
                 _sourceOriginalPrice = value;
+                TraceImplausibleAmount(SourceOriginalPricePropertyName, value);
+                TracePriceMismatch(
+                    SourceOriginalPricePropertyName, _sourceOriginalPrice,
+                    SourceCurrentPricePropertyName, _sourceCurrentPrice);
                 RaisePropertyChanged(SourceOriginalPricePropertyName);
             }
         }
@@ -114,6 +121,10 @@
                 }
 
                 _sourceCurrentPrice = value;
+                TraceImplausibleAmount(SourceCurrentPricePropertyName, value);
+                TracePriceMismatch(
+                    SourceOriginalPricePropertyName, _sourceOriginalPrice,
+                    SourceCurrentPricePropertyName, _sourceCurrentPrice);
                 RaisePropertyChanged(SourceCurrentPricePropertyName);
             }
         }
@@ -147,6 +158,10 @@
                 }
 
                 _originalPrice = value;
+                TraceImplausibleAmount(OriginalPricePropertyName, value);
+                TracePriceMismatch(
+                    OriginalPricePropertyName, _originalPrice,
+                    CurrentPricePropertyName, _currentPrice);
                 RaisePropertyChanged(OriginalPricePropertyName);
             }
         }
@@ -180,6 +195,10 @@
                 }
 
                 _currentPrice = value;
+                TraceImplausibleAmount(CurrentPricePropertyName, value);
+                TracePriceMismatch(
+                    OriginalPricePropertyName, _originalPrice,
+                    CurrentPricePropertyName, _currentPrice);
                 RaisePropertyChanged(CurrentPricePropertyName);
             }
         }
@@ -212,8 +231,75 @@
                 }
 
                 _discount = value;
+                TraceImplausibleAmount(DiscountPropertyName, value);
                 RaisePropertyChanged(DiscountPropertyName);
             }
+        }
+
+        /// <summary>
+        /// Largest excess of a current price over its original price that still counts as
+        /// rounding.
+        /// </summary>
+        private const double PriceTolerance = 0.005;
+
+        /// <summary>
+        /// Writes a trace warning when an amount is not a finite number or lies below zero. Zero
+        /// is a valid amount, for a free offer or an absent discount.
+        /// </summary>
+        private void TraceImplausibleAmount(string propertyName, double amount)
+        {
+            string problem;
+
+            if (double.IsNaN(amount))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(amount))
+            {
+                problem = "is infinite";
+            }
+            else if (amount < 0)
+            {
+                problem = "is below zero";
+            }
+            else
+            {
+                return;
+            }
+
+            TraceOfferWarning(propertyName + " " + problem);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a current price is above its original price. Both setters
+        /// of a pair call this, so the order in which the prices are assigned does not matter.
+        /// </summary>
+        private void TracePriceMismatch(string originalName, double original, string currentName, double current)
+        {
+            // An original price of zero has probably not been assigned yet. An infinite current
+            // price is already reported as an implausible amount.
+            if (original > 0 && current - original > PriceTolerance && !double.IsInfinity(current))
+            {
+                TraceOfferWarning(currentName + " is above " + originalName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem together with the currency and all amounts held at this moment;
+        /// amounts that are not assigned yet appear as zero.
+        /// </summary>
+        private void TraceOfferWarning(string problem)
+        {
+            Trace.TraceWarning(
+                "{0}: {1}. Currency '{2}', source original {3}, source current {4}, original {5}, current {6}, discount {7}.",
+                GetType().Name,
+                problem,
+                _sourceCurrency ?? "(none)",
+                _sourceOriginalPrice,
+                _sourceCurrentPrice,
+                _originalPrice,
+                _currentPrice,
+                _discount);
         }
 
         /// <summary>
